Strikes in battle ignore where the player is facing and which enemy is closest. An attack on foot hurts whichever enemy comes first in the soldier list within reach, even one standing behind the player while a nearer one stands in front. A horseback charge shares the attack cooldown, so it keeps hitting the same enemy every half second while running alongside it. Attacks should land on the nearest living enemy in front of the player. A charge should hurt each enemy it runs into once per charge and not wait on the foot attack's cooldown.

At the moment `Strike(int atk, bool all)` does all of the player's damage. Both paths reach it. Pulling the left stick down calls it with the soldier's own attack and `all` false. Running forward on horseback, once `Chargingnum` has been counted down to 0, calls it with the charge status and `all` true. Inside, it first checks the shared `wait` timer and sets it back to `rate`. Then it walks `PlayerBattleManager.soldier` from index 1. The only test is `SoldierData.IsFoe(i, true)` and a 3D `Vector3.Distance` against `reach`. With `all` false it returns after the first hit. With `all` true it hurts everyone in range.

Three things in that loop make the fight feel wrong. First, "first" means first in array order, not nearest. Take a player at the origin facing +z with `reach` 1.5. Enemy 3 stands at (0.5, 0, 1), about 1.118 away. Enemy 4 stands at (0, 0, 0.8). The attack hurts enemy 3, although enemy 4 is almost directly ahead and closer. Second, direction plays no part. An enemy at (0, 0, -1), right behind the player, is one unit away. If it has a lower index than an enemy at (0, 0, 1.2) ahead, the swing lands behind the player. Third, the charge is only throttled by `wait`. An enemy that stays within reach while the horse runs with it gets hit again every `rate` seconds. With the default 0.5, an enemy kept at one unit ahead for 1.2 seconds of charge takes three hits: at 0, 0.5 and 1.0 seconds, if `wait` had already run out. An attack made on foot just before the charge also delays the charge's first hit, because both share `wait`.

The class summary says the horse charge "hurts every enemy run into". That reads as one impact per enemy, which the current loop does not give. I'll treat that sentence as the intended behaviour and rewrite the comment so it says exactly what the new code does.

The code already hints at one fix: keep `Strike` with its `all` flag and bolt a nearest-enemy search and an angle test onto it. But the two callers now want different things. The attack wants one target, the nearest, limited by `rate`. The charge wants many targets, each once per run, not limited by `rate`. Packing both into one method with a boolean would leave it full of `if(all)` branches. So I'll split it into `Attack(int atk)` and `Charge(int atk)`. Both sit on a shared helper, `TargetDistance(int i)`. It returns the distance to soldier `i` when that soldier is a living foe within reach and within the facing arc, and -1 otherwise. `Strike` is private, so no caller outside the class depends on its name.

For the facing test I'll add a public `arc` field, in degrees to either side of straight ahead, defaulting to 60. It sits next to `reach` and `rate` so it can be tuned in the inspector like them. The direction comes from `thisTransform.TransformDirection(new Vector3(0, 0, 1))` with y flattened, the same way the forward move builds its direction. The offset to the enemy is flattened too, so a foe slightly uphill is not pushed out of the arc. `Vector3.Angle` then gives 0 to 180 degrees, compared against `arc`. An enemy exactly on the player's horizontal position has a zero offset and no defined angle. I'll count it as in front, because it is certainly within reach. Reach itself stays the unflattened `Vector3.Distance` from `transform.position`, as today, so the meaning of `reach` does not shift.

`TargetDistance` also skips foes whose HP has reached 0. If a fallen enemy stays in the soldier array with its transform in place, which is probably how the manager keeps it, a nearest-target search could pick the body and waste every swing on it. Today's first-match loop has the same hazard. I check `0 >= PlayerBattleManager.soldierdata[i].GetHP()`. That is probably the same accessor the player's own `data.GetHP()` uses, since both are `SoldierData`.

`Attack` keeps the existing rhythm. It returns while `wait` is positive, then sets `wait = rate` before searching. A swing at empty air still uses up the interval, as it does now. It scans every index from 1 and keeps the smallest non-negative distance. It uses a strict less-than, so on an exact tie the lower index wins, as in today's ordering. If something was found, it calls `Damage(atk, false, 0)` on that one soldier. For the first example above, enemy 3 at about 1.118 and 26.6 degrees off and enemy 4 at 0.8 and 0 degrees are both valid, and enemy 4 is hurt. For the second, the enemy behind is at 180 degrees, over 60, so it is excluded and the one at 1.2 ahead is hurt.

`Charge` no longer touches `wait`. It keeps a private `bool[] charged`, indexed like the soldier array, that records who the current charge has already hurt. It sizes the array lazily and rebuilds it whenever the soldier count differs, so reinforcements or a different battle never index past its end. Every frame the charge is live, it hurts each valid target not yet marked and then marks it. An enemy met at the start of a run is hurt once. One that comes into reach later in the same run is hurt the frame it enters, not up to half a second late.

The marks must clear when the charge ends. `Update` already has exactly that moment: `if(!charging) Chargingnum = ChargeFrames;`. `charging` is false whenever the player stops pushing forward, is not on the horse, or attacks. I'll turn that line into a block that also calls `EndCharge()`. `EndCharge()` clears the array with `System.Array.Clear`, and it does nothing while `charged` is still null before the first charge. Resetting there keeps the once-per-charge rule tied to the same condition that restarts `Chargingnum`, so the two cannot drift apart.

The `Chargingnum` logic itself stays as it is. The forward branch still sets `charging`, still calls `battle.AddCharge(1)`, and still only charges when `Chargingnum` is 0. The counting down is done elsewhere and stays there. BattleGUI subtracts from `Chargingnum` and clamps it at 0, and the battle tests read `Chargingnum` expecting 20 and 0. None of that changes, because the field and its reset to `ChargeFrames` are untouched.

There are a few edge cases. The update loop returns early during events and at battle end. A charge interrupted that way keeps its marks until the next frame where `charging` is false, which is harmless. On foot, `Attack` runs only from the stick-down branch, so the `animation.Play("attack")` beside it is unchanged. The attack-side behaviour differs in who gets hit, and in how often only in that a charge no longer sets `wait` before it. Dismounting mid-run clears the marks through the same `!charging` path, so remounting starts a fresh charge.

Besides the split, a few comments need updating. The class summary must say that attacks take the nearest enemy in front and that a charge hurts each enemy once. The `rate` comment must say it governs foot attacks only. The old summary on `Strike` disappears with the method.

A test should pin down several cases. An enemy behind the player within reach is not hit by an attack. Of two enemies in front, the nearer is hit regardless of index order. An enemy at 0 HP is skipped in favour of a living one. During a charge that stays at `Chargingnum` 0 for longer than `rate`, an enemy kept in reach loses HP exactly once. After the player stops and charges again, that same enemy can be hurt once more.

@@ -3,9 +3,12 @@
 /// <summary>
 /// The player on the field, on "BattlePlayer_Walk" and on the PlayerWalk and PlayerHorse bodies
 /// BattleGUI swaps in. It moves and turns as PlayerControll does on the map, at a speed raised by
-/// Acceleration. Holding the left stick down attacks an enemy within reach; standing still
-/// recovers Regeneration HP a second. On horseback, moving forward counts Chargingnum down
-/// (PlayerBattleManager.AddCharge); at 0 the charge hurts every enemy run into with Charge.
+/// Acceleration. Holding the left stick down attacks, once a rate, the nearest living enemy within
+/// reach and within arc degrees of where the player faces; standing still recovers Regeneration
+/// HP a second. On horseback, moving forward counts Chargingnum down
+/// (PlayerBattleManager.AddCharge); at 0 the charge hurts with Charge every living enemy run into
+/// within reach and arc, each of them once a charge. The charge ends when the player stops
+/// moving forward or leaves the horse.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(CharacterController))]
@@ -19,7 +22,9 @@
 	public float gravity = 20.0f;
 	
 	public float reach = 1.5f;
-	// Seconds between strikes
+	// Degrees to either side of straight ahead within which a strike lands
+	public float arc = 60;
+	// Seconds between attacks on foot; a charge is not held back by it
 	public float rate = 0.5f;
 	// Frames of moving forward on horseback before the charge
 	public int ChargeFrames = 40;
@@ -40,6 +45,8 @@
 	private bool PCMode;
 	private float wait;
 	private float healtime;
+	// Soldiers, by index, that the current charge has already hurt
+	private bool[] charged;
 	
 	public void Start()
 	{
@@ -120,13 +127,13 @@
 				charging = true;
 				battle.AddCharge(1);
 				if(0 == Chargingnum)
-					Strike(player.GetNormalStatus(player.GetCharge()), true);
+					Charge(player.GetNormalStatus(player.GetCharge()));
 			}
 		}
 		else if(-0.7f > moveJoystick.position.y)
 		{
 			animation.Play("attack");
-			Strike(data.GetAtk(), false);
+			Attack(data.GetAtk());
 		}
 		else
 		{
@@ -134,7 +141,10 @@
 			isMoving = false;
 		}
 		if(!charging)
+		{
 			Chargingnum = ChargeFrames;
+			EndCharge();
+		}
 		
 		healtime += Time.deltaTime;
 		if(isMoving || 0 == data.GetHP())
@@ -159,20 +169,80 @@
 	}
 	
 	/// <summary>
-	/// Once a rate, hurts an enemy within reach, or with all every one of them.
-	/// </summary>
-	private void Strike(int atk, bool all)
+	/// Once a rate, hurts the nearest living enemy within reach and arc. On a tie the one with
+	/// the lower index is hurt.
+	/// </summary>
+	private void Attack(int atk)
 	{
 		if(0 < wait)
 			return;
 		wait = rate;
 		
+		int target = 0;
+		float nearest = -1;
 		for(int i = 1; i < PlayerBattleManager.soldier.Length; i++)
-			if(SoldierData.IsFoe(i, true) && reach >= Vector3.Distance(transform.position, PlayerBattleManager.soldier[i].transform.position))
+		{
+			float distance = TargetDistance(i);
+			if(0 <= distance && (0 == target || distance < nearest))
 			{
+				target = i;
+				nearest = distance;
+			}
+		}
+		if(0 != target)
+			PlayerBattleManager.soldierdata[target].Damage(atk, false, 0);
+	}
+	
+	/// <summary>
+	/// Hurts every living enemy within reach and arc that the current charge has not hurt yet.
+	/// </summary>
+	private void Charge(int atk)
+	{
+		int count = PlayerBattleManager.soldier.Length;
+		if(null == charged || charged.Length != count)
+			charged = new bool[count];
+		
+		for(int i = 1; i < count; i++)
+			if(!charged[i] && 0 <= TargetDistance(i))
+			{
+				charged[i] = true;
 				PlayerBattleManager.soldierdata[i].Damage(atk, false, 0);
-				if(!all)
-					return;
 			}
 	}
+	
+	/// <summary>
+	/// Forgets who the charge has hurt, so that the next charge may hurt them again.
+	/// </summary>
+	private void EndCharge()
+	{
+		if(null != charged)
+			System.Array.Clear(charged, 0, charged.Length);
+	}
+	
+	/// <summary>
+	/// The distance to soldier i when it is a living enemy within reach and within arc degrees
+	/// of where the player faces; otherwise -1.
+	/// </summary>
+	private float TargetDistance(int i)
+	{
+		if(!SoldierData.IsFoe(i, true) || 0 >= PlayerBattleManager.soldierdata[i].GetHP())
+			return -1;
+		
+		Vector3 position = PlayerBattleManager.soldier[i].transform.position;
+		float distance = Vector3.Distance(transform.position, position);
+		if(reach < distance)
+			return -1;
+		
+		Vector3 offset = position - thisTransform.position;
+		offset.y = 0;
+		// Right on top of the player counts as in front
+		if(0 == offset.sqrMagnitude)
+			return distance;
+		
+		Vector3 forward = thisTransform.TransformDirection(new Vector3(0, 0, 1));
+		forward.y = 0;
+		if(arc < Vector3.Angle(forward, offset))
+			return -1;
+		return distance;
+	}
 }
